The royal intro clip accepts a title, two descriptions and a timer text, but ignores all of them: whatever the menu passes in, the clip keeps the text it was authored with, so the promo cannot say what it promotes or how long it lasts. Each text should appear in its own place on the clip. A text handed over before its text field is available must not be lost; it should appear when the clip is next shown. Passing null should clear the text, and any text never supplied should stay as authored. Existing calls must keep working unchanged.

The four setters, SetTitle, SetDescription1, SetDescription2 and SetTimer, take a string and have empty bodies. The argument is neither stored nor written to a text field, and nothing tells the caller so. The show method is just as empty. The comment at the top describes the clip as holding two promo text fields and a timer field and offering setters for them, so the public surface promises something the bodies do not do. StartMenu keeps one of these clips in a readonly field, which makes it the natural place for such calls to come from.

The core of the work is to connect each setter to its field. The descriptions go to promoTxt1 and promoTxt2 in order, and the timer goes to promoTimer. For the title, _logoTxt is the only sensible target: it is a Textfield, while its neighbour _logoTitle is a MovieClip and is probably the container around it. That pairing rests on the names, so it should be checked once against the artwork. I write through the text property of Textfield, which is how this Flash-style library exposes a field's content.

A direct assignment in each setter would be the shortest answer, but it has a weak spot. _logoTxt is declared readonly without an initialiser, so something else has to supply it, most likely the binding between the class and its clip. I assume the same holds for the promo fields. If a menu sets its texts before that binding is done, a bare assignment fails on a null reference, and a bare null check silently loses the text, which is the very problem I am trying to remove.

So each setter keeps its string in a private member and then tries to write it. show goes through all four kept strings and writes them again, which picks up anything that arrived too early. I prefer show over a separate refresh call because it is already the entry point a menu uses to bring the clip up, and a new public method would be one more thing callers have to remember. The null test and the assignment live in one small helper, so the setters and show cannot drift apart in how they treat a missing field.

Null needs two meanings kept apart. A member that is still null means its setter has never run, and in that case the field keeps its authored text. A caller who passes null most plausibly wants the line gone, so the setters turn null into an empty string before keeping it. Without that step, SetDescription2(null) after SetDescription2("Ends soon") would leave the old line standing, because the helper skips null.

Take SetTitle("Royal") with _logoTxt available. Today the call returns and _logoTxt still has its authored text. With the new body, _titleText holds "Royal" and _logoTxt.text becomes "Royal" at once. Now take SetTimer("02:15") while promoTimer is still null. Today the string is dropped and a later show does nothing about it. With the new lines the call keeps "02:15" without touching the missing field, and the next show writes "02:15" into promoTimer once that field exists.

There is one consequence for direct writers. If other code assigns promoTxt1.text itself after SetDescription1 has been called, the next show puts the setter's value back. I think that is right, since the setter is the declared way in, but it is worth knowing. Code that only writes directly and never calls a setter is unaffected, because the kept string is then null and is skipped. Likewise, a clip shown a second time starts with the last timer string until SetTimer is called again, so a menu that reopens the promo should refresh the timer as it does so.

I leave hide and the two animation-complete callbacks as they are. They concern the movement of the clip and not its wording, and show gains only the rewriting of texts: it does not start an animation or change visibility. All signatures and parameter names stay, so the calls compile as before. The two new private methods carry the same Translate attribute as the methods around them, because even the private callbacks have it. The comment at the top gets a sentence on the kept texts, as that is now part of what a caller can rely on.

A test should pin down that each setter reaches its own field and no other, with four different strings so that a swap of the two descriptions shows up. It should also set a text while the field is null, supply the field, call show and expect the text there. Two smaller cases complete it: null after a real string leaves the field empty, and show without any setter call leaves all four fields with the text they had.

@@ -1,6 +1,7 @@
 /*
  * Promotional intro clip: it holds a logo animation, two promo text fields and a timer field, and
- * offers setters for the title, both descriptions and the timer. It also has show and hide entry
+ * offers setters for the title, both descriptions and the timer. Each setter keeps its text and
+ * writes it to its field, and show writes the kept texts again. It also has show and hide entry
  * points, each paired with an animation-complete callback. The four frame-label constants name
  * where those animations begin and end.
  */
@@ -37,6 +38,14 @@
         public bool isRoyalPromo = false;
         private readonly MovieClip _logoTitle;
         private readonly Textfield _logoTxt;
+        /// <summary>
+        /// The texts last passed to the setters. Null means that the setter has not been called yet;
+        /// the field then keeps the text it was authored with.
+        /// </summary>
+        private string _titleText;
+        private string _description1Text;
+        private string _description2Text;
+        private string _timerText;
 
         [Ixtarex.Aspects.Translate]
         public void SetLanguage(TextFormatAlign align)
@@ -46,6 +55,8 @@
         [Ixtarex.Aspects.Translate]
         public void show()
         {
+            // A setter may have run before its field was available.
+            ApplyPromoTexts();
         }
 
         [Ixtarex.Aspects.Translate]
@@ -56,21 +67,29 @@
         [Ixtarex.Aspects.Translate]
         public void SetTitle(string _title)
         {
+            _titleText = _title ?? string.Empty;
+            ApplyText(_logoTxt, _titleText);
         }
 
         [Ixtarex.Aspects.Translate]
         public void SetDescription1(string _descr)
         {
+            _description1Text = _descr ?? string.Empty;
+            ApplyText(promoTxt1, _description1Text);
         }
 
         [Ixtarex.Aspects.Translate]
         public void SetDescription2(string _descr)
         {
+            _description2Text = _descr ?? string.Empty;
+            ApplyText(promoTxt2, _description2Text);
         }
 
         [Ixtarex.Aspects.Translate]
         public void SetTimer(string _time)
         {
+            _timerText = _time ?? string.Empty;
+            ApplyText(promoTimer, _timerText);
         }
 
         [Ixtarex.Aspects.Translate]
@@ -82,5 +101,29 @@
         private void HideAnimationComplete(MovieClip movie)
         {
         }
+
+        /// <summary>
+        /// Writes every kept text to its field.
+        /// </summary>
+        [Ixtarex.Aspects.Translate]
+        private void ApplyPromoTexts()
+        {
+            ApplyText(_logoTxt, _titleText);
+            ApplyText(promoTxt1, _description1Text);
+            ApplyText(promoTxt2, _description2Text);
+            ApplyText(promoTimer, _timerText);
+        }
+
+        /// <summary>
+        /// Does nothing while the field is missing or while no text has been set for it.
+        /// </summary>
+        [Ixtarex.Aspects.Translate]
+        private void ApplyText(Textfield field, string value)
+        {
+            if (field != null && value != null)
+            {
+                field.text = value;
+            }
+        }
     }
 }
